The code that builds the constructor result is one deeply nested expression that must be read from the inside out, and the environment bound on entry is set to null only to be overwritten. Make each step readable on its own, keeping results and call order exactly as they are.

The return in TranslateConstructor packs six lookups, six applications and the list building around them into one line. The first call to run, m18164, sits in the middle, the last one, m18190, stands at the front, and a comment has to explain the nesting. In apply, bound is declared as null and assigned by the very next statement, so the null is never read. Both spots hide where an intermediate value comes from.

I want one named value per step. A small helper that wraps lookup and application would shorten the text, but it would move each lookup next to its call and still leave the nesting. Order matters here: C# evaluates the receiver of a call before its arguments, so today m18190, z118191, m18162, z118163 and m18164 are all looked up, in that order, before anything is applied. m18192 is looked up only after m18162 has returned. Those applications may have effects, so I keep that sequence by taking the five functions into locals first and leaving the m18192 lookup where it falls. Using var keeps the static types that the chained calls have now.

Take an example where m18164 gives a, z118163 on (a) gives b, m18162 on b and z118805 gives c, m18192 gives d, and z118191 on (c d) gives e. The present line returns m18190 applied to (e). The new lines compute a and b into inner, c into pair, d into last and e into joined, then return m18190 applied to (e) as well. In apply, bound holds the mmpat result either way.

The m18160 call still has to come first with all its solutions forced, and its comment needs new wording because the output is no longer built by the return alone. A test should pin down the order of lookups and applications with recording closures, along with the argument list each one receives. It should also check that a failing lookup of m18164 still happens before any of the five is applied.

@@ -23,8 +23,7 @@
 
         public override Flowable apply(Compound args, Flowable exp, Globals globals)
         {
-            Environment bound = null;
-            bound = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118155, args, env);
+            Environment bound = MUtils.mmpat(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118155, args, env);
             return Evaluate(bound, globals);
         }
 
@@ -54,14 +53,21 @@
         {
             // Calls m18160 on a one-item list holding the value of m18804 and forces all its
             // solutions. The result is discarded, so the call exists only for its effects and must
-            // run before the return builds the output.
+            // run before the steps below build the output.
             env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18160).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18804).cross(Compound.consFunc, Compound.nil), null, globals).forceAllSolutions();
-            // Built inside out: m18164 with no arguments feeds z118163, and that result is paired
-            // with the constant z118805 for m18162. Unlike the others, z118805 is taken from xxxxx
-            // directly rather than looked up. That result plus the no-argument result of m18192
-            // goes to z118191, and the whole goes alone to m18190. Each .cross(Compound.consFunc,
-            // tail) puts a value ahead of tail.
-            return env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18190).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118191).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18162).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118163).apply(env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18164).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxxx.z118805.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18192).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+            // These five are looked up before any is applied; m18192 is looked up only after m18162
+            // has run. The constant z118805 is taken from xxxxx directly rather than looked up.
+            // Each .cross(Compound.consFunc, tail) puts a value ahead of tail.
+            var m18190 = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18190);
+            var z118191 = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118191);
+            var m18162 = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18162);
+            var z118163 = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.z118163);
+            var m18164 = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18164);
+            var inner = z118163.apply(m18164.apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals);
+            var pair = m18162.apply(inner.cross(Compound.consFunc, pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxxx.z118805.cross(Compound.consFunc, Compound.nil)), null, globals);
+            var last = env.lookupVariable(pH__Sftdvf_WKNBQT_nbqt_NbqDpnNtXjo3203_Sfmfbtf_dpn_nt_xjo3204_nmtq.xxxx.m18192).apply(Compound.nil, null, globals);
+            var joined = z118191.apply(pair.cross(Compound.consFunc, last.cross(Compound.consFunc, Compound.nil)), null, globals);
+            return m18190.apply(joined.cross(Compound.consFunc, Compound.nil), null, globals);
         }
 
         public Flowable MatchConstructor(Sexp exp, Frame cframe, Environment env, Globals globals)
